The store's free video reward is capped at five claims a day, but the daily counter is only reset when the store first starts. If the app stays open past midnight, the cap carries over into the new day. Players are then told they have hit the limit when they have not. The page also gives no sign of how many free claims are left, or when the cap lifts. The store should reset the daily cap at the right moment. While the page is open, it should show the claims still available, or a countdown to the reset once they are used up.

Today the daily free-star logic sits in three places. Start compares PlayerPrefs "store_star_day" with today's DateTime.Now.DayOfYear. If they differ, it zeroes "store_star" and stores the new day. VideoStarClick lets a video through only while "store_star" is below a literal 5. Success2, and the "0" case of Success, add one to "store_star" after a granted reward. The only reset is in Start, and Start runs once per component lifetime. So a session that crosses midnight keeps the previous day's count.

Here is one concrete case. The stored day is 40 and store_star is 5. The player leaves the game running and opens the store again at 00:05 on day 41. The store object already ran Start on day 40, so nothing compares the days again. VideoStarClick reads 5, which is not below 5, and shows the "limit reached" toast. That is wrong for a new day, and it stays wrong until the app restarts or the object is rebuilt.

The second gap is feedback. The class carries a public timeText field, and as far as I can find the store probably never writes it. The player therefore has no way to see how many of the five free claims remain, or how long until more are available. The toast is the only signal, and it appears only after a failed attempt.

My fix is to pull the day comparison out of Start into its own private method. It keeps exactly the same keys and the same comparison, so saved data written by older builds reads the same way. I then call that method wherever the counter matters. Start still calls it, so the original behaviour on launch is unchanged. OnEnable calls it, so each opening of the page sees the right day. VideoStarClick calls it just before reading the counter. Claims call it before incrementing, so a reward that lands just after midnight counts toward the new day, not the old one.

I also considered resetting from a single place, such as a check in Start plus a midnight timer. That only works while the object stays alive and the timer fires, and it leaves a window between midnight and the timer firing. A cheap check at every read is simpler and cannot drift. The comparison is one PlayerPrefs read and a clock read, so calling it often costs nothing meaningful.

The limit of 5 becomes a named constant, DailyFreeStarLimit. It is now used in two places, the gate in VideoStarClick and the displayed "remaining/limit" text, and they must agree. The gate becomes "remaining claims greater than zero". The remaining count is the limit minus store_star, clamped at zero. That is equivalent to the old "store_star < 5" for every value of store_star. For example, store_star 4 gives 1 remaining and the video is allowed. Store_star 5 gives 0, and so does 7 if it were ever that high, and both block with the same toast as before.

The two increment sites, in Success2 and in the "0" case, collapse into one helper. It refreshes the day, increments store_star, and redraws the text. Both paths then share the same rollover handling, and the display updates the moment a claim is counted. Otherwise it would wait for the next tick. Nothing else in those handlers changes. The LogController.StoreObtainStar call, the FlyStarEff(25) call and their order stay as they are.

For the display, a helper writes timeText. While claims remain, it shows something like "3/5". Once they are gone, it shows hours, minutes and seconds until local midnight, computed as DateTime.Now.Date.AddDays(1) minus now. I format the countdown with string.Format and D2 padding, not a custom TimeSpan format string. That keeps it within what older Unity runtimes surely support. I cast TotalHours to int for the hours field, which stays below 24 here anyway. The helper returns early when timeText is null. Some scenes probably build a store without wiring that field, and the feature is purely cosmetic, so it should not break the store there.

Refreshing once a second happens in Update, which is currently empty. It uses an accumulator fed by Time.unscaledDeltaTime, not InvokeRepeating. The store can be opened from gameplay, and the game behind it may well be paused with a zero time scale. A scaled-time repeater would then freeze the countdown and never notice midnight. Unscaled time avoids that. Each time the accumulator passes one second, it resets to zero, re-checks the day and redraws. Update only runs while the object is active, so the cost is limited to the open page.

OnEnable, after its existing work, now refreshes the day, zeroes the accumulator and draws the text once immediately. The first frame then shows correct values instead of whatever the label held in the scene. The first enable of the object probably runs before Start. The refresh in OnEnable covers that ordering, and the later call in Start is then a harmless no-op.

Here are worked examples under the new code. With store_star 3 on the stored day, opening the page shows "2/5" and the video button works. With store_star 5 at 22:30:15, the label shows "01:29:44" or "01:29:45", depending on sub-second timing, and counts down each second. Near 00:00:00 the next tick finds the stored day stale. It zeroes store_star and the label switches to "5/5" without the player doing anything. Under the present code, that same page would keep blocking until a restart.

There are edge cases. A claim that arrives after midnight but before the next tick is handled, because the claim helper refreshes first: the stored day moves forward, the counter resets to 0 and then becomes 1. A stale day and a stale count can no longer combine. FlyStarEff later deactivates the store. Redrawing a Text on an object that is about to go inactive is harmless, and Update simply stops until the next enable. The DayOfYear comparison keeps its existing weakness across a year boundary at the same day number. Fixing that would change what "store_star_day" means in saved data, so I leave it alone.

Other classes use only FlyStarEff, VideoStar, ClosePageReturnGame, openStorePage, the OpenStorePage enum and self, and none of them changes. The new members are private, apart from the constant, which is private as well. Existing callers compile and behave the same. I also update the comments that would otherwise go stale. The Start comment moves with the logic and now says when the check runs. The VideoStarClick summary now refers to the constant. The timeText field gets a summary of what it shows.

A test should pin down a few things. First, with the stored day set to yesterday and store_star at 5, VideoStarClick requests a video instead of toasting. Second, Success2("success") on a new day leaves store_star at 1, not 6. Third, the label reads "remaining/limit" while claims remain and a two-digit hh:mm:ss countdown once they are exhausted. Fourth, a null timeText does not throw.

@@ -27,6 +27,11 @@
     /// one.
     /// </summary>
     public static StoreController self;
+    /// <summary>
+    /// Shows the free video claims left today as "remaining/limit", or the time until they reset
+    /// once all are used. Refreshed on enable, after each claim and once per unscaled second while
+    /// the page is active. It may be left unassigned.
+    /// </summary>
     public Text timeText;
     /// <summary>
     /// The click handlers set this before calling pay, and it is sent as a string ("1", "2", "3").
@@ -75,13 +80,64 @@
     void Start()
     {
         self = this;
-        // Resets the daily free-star counter when the day-of-year changes. Example: the stored day
-        // is 40 and today is 41, so store_star becomes 0 and 41 is stored. A second start on day
-        // 41 leaves the counter alone.
-        if (PlayerPrefs.GetInt("store_star_day", 0) != System.DateTime.Now.DayOfYear)
+        RefreshDailyFreeStarCounter();
+    }
+
+    /// <summary>
+    /// Resets the daily free-star counter when the day-of-year changes. Example: the stored day
+    /// is 40 and today is 41, so store_star becomes 0 and 41 is stored. A second check on day
+    /// 41 leaves the counter alone. It runs on Start, on every enable, before each claim and once
+    /// a second while the page is open, so a session left open past midnight also resets.
+    /// </summary>
+    private void RefreshDailyFreeStarCounter()
+    {
+        int today = System.DateTime.Now.DayOfYear;
+        if (PlayerPrefs.GetInt("store_star_day", 0) != today)
         {
             PlayerPrefs.SetInt("store_star", 0);
-            PlayerPrefs.SetInt("store_star_day", System.DateTime.Now.DayOfYear);
+            PlayerPrefs.SetInt("store_star_day", today);
+        }
+    }
+
+    /// <summary>
+    /// Free video claims still allowed today, never below zero.
+    /// </summary>
+    private int RemainingFreeStarClaims()
+    {
+        return Mathf.Max(0, DailyFreeStarLimit - PlayerPrefs.GetInt("store_star", 0));
+    }
+
+    /// <summary>
+    /// Counts one free claim against today, resetting first if the day has changed since the
+    /// video was requested, then redraws timeText.
+    /// </summary>
+    private void CountFreeStarClaim()
+    {
+        RefreshDailyFreeStarCounter();
+        PlayerPrefs.SetInt("store_star", PlayerPrefs.GetInt("store_star", 0) + 1);
+        UpdateFreeStarTimeText();
+    }
+
+    /// <summary>
+    /// Writes "remaining/limit" while claims remain, otherwise the hh:mm:ss left until local
+    /// midnight. Example: 3 claims used shows "2/5"; all used at 22:30:15 shows "01:29:45".
+    /// </summary>
+    private void UpdateFreeStarTimeText()
+    {
+        if (timeText == null)
+        {
+            return;
+        }
+        int remaining = RemainingFreeStarClaims();
+        if (remaining > 0)
+        {
+            timeText.text = remaining + "/" + DailyFreeStarLimit;
+        }
+        else
+        {
+            System.DateTime now = System.DateTime.Now;
+            System.TimeSpan left = now.Date.AddDays(1) - now;
+            timeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
     }
 
@@ -123,17 +179,28 @@
     public int VideoStar = 25;
 
     /// <summary>
-    /// Allows at most five free video claims per day. The counter is checked here but only
-    /// incremented in Success2 after a "success" reply. Example: with store_star at 5 the toast is
-    /// shown and no video is requested. buyIndex is set to 0, which matches the "0" case in
-    /// Success.
+    /// Number of free video claims allowed per day.
+    /// </summary>
+    private const int DailyFreeStarLimit = 5;
+
+    /// <summary>
+    /// Unscaled seconds since timeText and the daily counter were last refreshed in Update.
+    /// </summary>
+    private float freeStarRefreshTimer = 0f;
+
+    /// <summary>
+    /// Allows at most DailyFreeStarLimit free video claims per day. The day is re-checked and the
+    /// counter read here, but it is only incremented in Success2 after a "success" reply. Example:
+    /// with store_star at 5 the toast is shown and no video is requested. buyIndex is set to 0,
+    /// which matches the "0" case in Success.
     /// </summary>
     public void VideoStarClick()
     {
         MusicController.PlaySoundByName("button");
         Debug.Log("-------------------------------ads");
         buyIndex = 0;
-        if (PlayerPrefs.GetInt("store_star", 0) < 5)
+        RefreshDailyFreeStarCounter();
+        if (RemainingFreeStarClaims() > 0)
         {
 			ADS.Instance.showVideoADS (gameObject.name, "Success2", "4");
         }
@@ -152,7 +219,7 @@
         {
             LogController.StoreObtainStar("120star", 25);
             FlyStarEff(25);
-            PlayerPrefs.SetInt("store_star", PlayerPrefs.GetInt("store_star", 0) + 1);
+            CountFreeStarClaim();
         }
     }
 
@@ -172,7 +239,7 @@
                     {
                         LogController.StoreObtainStar("120star", 25);
                         FlyStarEff(25);
-                        PlayerPrefs.SetInt("store_star", PlayerPrefs.GetInt("store_star", 0) + 1);
+                        CountFreeStarClaim();
                         break;
                     }
                 case "1":
@@ -368,6 +435,9 @@
         InAppPurchasing.RestoreCompleted += restoreComplete;
         InAppPurchasing.RestoreFailedWithReason += RestoreFailedWithReason;
         adsView.SetActive (ADS.Instance.isShowADS ("4"));
+        RefreshDailyFreeStarCounter();
+        freeStarRefreshTimer = 0f;
+        UpdateFreeStarTimeText();
 
     }
     /// <summary>
@@ -384,7 +454,14 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Unscaled time keeps the countdown running even if the game is paused behind the store.
+        freeStarRefreshTimer += Time.unscaledDeltaTime;
+        if (freeStarRefreshTimer >= 1f)
+        {
+            freeStarRefreshTimer = 0f;
+            RefreshDailyFreeStarCounter();
+            UpdateFreeStarTimeText();
+        }
     }
     #endregion
     /// <summary>
